The RMS level in each meter frame covers only the audio of that one video frame. At high frame rates that is a few milliseconds, so low tones make the reading swing and a short gap drops it to negative infinity. Please let whoever creates the analyzer optionally choose how many of the latest video frames the RMS spans, so the meter can be steadier. Peaks must stay per frame. Until enough frames exist, use those measured so far. Leaving the option out, or giving less than one frame, must produce today's levels.

Today the loop squares every sample into the Rms slot of its channel, then divides that sum by desiredSegments, takes the square root and converts to decibels. The divisor is the sample count of a single video frame, so the RMS integration time is whatever the frame rate happens to be. Nothing carries over from one frame to the next, and the constructor takes only a track and an audio context, so there is no way to ask for a longer span.

That matters most for low frequencies. Take a full-scale 20 Hz sine starting at phase zero, at 60 frames per second. One cycle lasts 50 ms, which is exactly three frames, so each frame sees a third of a cycle. The mean squares come out near 0.603, 0.293 and 0.603, and the present lines report about −2.2, −5.3 and −2.2 dB for a tone whose level never changes. With a span of three frames, the mean square over the whole cycle is 0.5, and from the third frame on the reading settles at about −3.0 dB.

The averaging has to happen on the squares, before the logarithm. Averaging finished decibel values would be simpler to bolt on, but it is not an RMS, and a single silent frame contributes negative infinity and ruins the whole average. So I keep, for each of the latest frames, the per-channel sum of squares and the number of samples behind it, and divide the total of the sums by the total of the counts. Keeping the counts also means that frames with slightly different sample counts, which some frame rates probably produce, are weighted correctly.

The history needs its own storage. The analyzer yields one reused AudioMeterFrame, and its Rms array holds decibels by the time a consumer sees it, so past sums cannot live there. Two arrays used as a ring, sized once in the constructor, are enough. Because they are fields, the span also carries across separate Write calls, just as the queued bytes do.

I considered a running total that adds the newest frame and subtracts the oldest. In float arithmetic that can leave a small residue after loud audio, so true silence might never come back as negative infinity. Adding up the stored sums for every frame avoids this, and the cost is only the number of frames in the span times the number of channels, which is tiny next to visiting every sample.

Start-up needs no special branch. Unused ring slots hold zero squares and zero samples, so they add nothing to either total, and the first frames are averaged over what has been measured so far. For example, with mono audio, 800 samples per frame and a span of three, two frames at a constant 0.5 followed by a silent one give sums of 200, 200 and 0. The present lines report about −6.0, −6.0 and negative infinity; the new ones report −6.0, −6.0 and about −7.8 dB, which is 400 over 2400. Two further silent frames bring it to negative infinity.

The option is a trailing constructor parameter that defaults to one frame. AudioPipeline builds the analyzer with just the track and the audio context, so that call still compiles and gets a ring with one slot, where the totals are the frame's own sum and count and the levels are the same as now. A value below one has no useful meaning, so I treat it as one and say so in the parameter's documentation. Throwing there would happen after the base constructor has run, and I would rather not abandon a half-built analyzer. Peak is left alone, since a clipped sample should show in the frame where it occurs and not linger.

Tests should pin the default against the single-frame formula, the 0.5, 0.5, silence sequence with a span of three, and the return to negative infinity once the loud frames have left the span. A stereo case with one silent channel would catch a mistake in how the ring is indexed, and another should check that Peak is identical for spans of one and three. It is also worth feeding the same audio through several Write calls to confirm that the history survives between them.

@@ -1,6 +1,7 @@
 /*
  * Converts each incoming audio sample to 32-bit float, queues the bytes and yields one meter frame
- * per video frame with per-channel RMS and peak levels in decibels. Leading samples that precede
+ * per video frame with per-channel RMS and peak levels in decibels. The RMS can span several of the
+ * latest video frames; the peak always covers a single one. Leading samples that precede
  * the video start are dropped once, before any frame is measured. Bytes stay queued between Write
  * calls until there are enough for the next frame. Every yielded item is the same reused
  * AudioMeterFrame.
@@ -17,13 +18,26 @@
     private readonly int _channels;
     private readonly AudioMeterFrame _meterFrame;
 
-    public AudioLoudnessAnalyzer(int track, AudioContext audioContext) : base(AudioFormat.Float32L, audioContext)
+    // Ring of the latest frames: sums of squares (one per channel and slot) and samples per slot.
+    private readonly float[] _windowSquares;
+    private readonly int[] _windowSegments;
+    private int _windowSlot;
+
+    /// <param name="track">The track the meter frames belong to.</param>
+    /// <param name="audioContext">The audio context to analyze.</param>
+    /// <param name="rmsWindowFrames">
+    /// How many of the latest video frames the RMS spans; values below 1 count as 1.
+    /// </param>
+    public AudioLoudnessAnalyzer(int track, AudioContext audioContext, int rmsWindowFrames = 1) : base(AudioFormat.Float32L, audioContext)
     {
         _queue = new CByteQueue();
 
         _channels = audioContext.AudioProperties.GetChannels();
 
         _meterFrame = new AudioMeterFrame(track, _channels);
+
+        _windowSegments = new int[Math.Max(1, rmsWindowFrames)];
+        _windowSquares = new float[_windowSegments.Length * _channels];
     }
 
     public override void Dispose()
@@ -107,17 +121,44 @@
                 _meterFrame.Min[c] = Math.Min(samples[s], _meterFrame.Min[c]);
             }
 
+            var windowSegments = ApplyRmsWindow(desiredSegments);
+
             for (var ch = 0; ch < _channels; ch++)
             {
-                // Sums the squares over the frame's samples, takes the mean and the square root,
+                // Takes the mean of the squares summed over the RMS window and the square root,
                 // then 20·log10; a constant 0.5 signal gives about −6 dB, and silence gives
                 // negative infinity.
-                _meterFrame.Rms[ch] = (float)Math.Log10(Math.Sqrt(_meterFrame.Rms[ch] / desiredSegments)) * 20f;
+                _meterFrame.Rms[ch] = (float)Math.Log10(Math.Sqrt(_meterFrame.Rms[ch] / windowSegments)) * 20f;
                 _meterFrame.Peak[ch] = (float)Math.Log10(Math.Max(Math.Abs(_meterFrame.Max[ch]), Math.Abs(_meterFrame.Min[ch]))) * 20f;
             }
 
             yield return _meterFrame;
         }
+    }
+
+    /// <summary>
+    /// Stores the current frame's sums of squares in place of the oldest ones, replaces them in the
+    /// meter frame with the totals over the window and returns the window's samples per channel.
+    /// </summary>
+    private int ApplyRmsWindow(int segments)
+    {
+        _windowSegments[_windowSlot] = segments;
+        Array.Copy(_meterFrame.Rms, 0, _windowSquares, _windowSlot * _channels, _channels);
+        _windowSlot = (_windowSlot + 1) % _windowSegments.Length;
+
+        // Summed afresh each time: a running total would keep rounding residue after loud frames.
+        Array.Fill(_meterFrame.Rms, 0f);
+        var windowSegments = 0;
+        for (var slot = 0; slot < _windowSegments.Length; slot++)
+        {
+            windowSegments += _windowSegments[slot];
+            for (var ch = 0; ch < _channels; ch++)
+            {
+                _meterFrame.Rms[ch] += _windowSquares[slot * _channels + ch];
+            }
+        }
+
+        return windowSegments;
     }
 
     /// <summary>
